Derby bets can only be announced by handing over a whole new set of stakes. Changing one stake in the existing set tells no listener, so screens can show old numbers. The previous round's bets are recorded, but every caller has to work out for itself how to play them again or take back a mistaken tap.

Bet data should support adding to and reducing a single stake, cancelling everything, undoing the latest of these actions and repeating the last recorded round, only while betting is open and with one bet notification per successful action. Totals must also stay correct for very large stakes.

The stakes live in a dictionary behind BetKey2PlayerBet, and the only thing that dispatches DERBY_BET there is the setter. The comment above it says so outright: assigning dispatches every time, even for the same dictionary, while editing the dictionary in place dispatches nothing. The getter hands out the live object, so the easiest way to change one stake is also the silent one.

Take a slip holding "2|5" at 50 and a player who adds 100. Under the present lines a caller can write 150 into the dictionary it got from the getter; the stake is then right, but no listener hears of it. To be heard, the caller has to assign the property afterwards, or build a new dictionary and assign that. With the change, PlaceBet("2|5", 100) stores a new dictionary with 150 under that key, dispatches DERBY_BET once and returns true. UndoBet then puts the stake back to 50, with one more dispatch.

I want these operations in the bet data and not in a panel, because the stakes, the last recorded round and the notification already sit together here. The class can keep the rule that an accepted action means exactly one event. Telling every caller to reassign the property after an in-place write would make the event fire, but it would leave undo and repeat to be built again by each of them.

Each accepted action copies the slip, writes to the copy and then swaps it in. Writing into the current dictionary would be shorter, but the setter accepts any object, including the one held in betKey2LastPlayerBet. If a caller assigns that one to replay a round, an in-place write would quietly alter the remembered round too. Copying also means a listener that is looping over the old stakes while handling the event does not have them change under it. A listener that keeps an old reference has to read the property again on DERBY_BET, which whole-dictionary assignment already demands.

For undo I record, per action, each key that changed with its stake before and after. A full snapshot per action would be simpler, but going back to it would also discard any direct write a caller made to another key in the meantime. With per-key records, undo touches only the keys its own action touched. Cancelling everything or repeating a round may change many keys, so those changes are grouped and one undo reverses them all.

Repeating sets the slip to the recorded round instead of adding that round on top. Suppose the last round is "2|5" at 100 and "1|4" at 50, and the slip now holds "1|4" at 50 and "3|6" at 20. Repeating removes "3|6", adds "2|5" at 100 and leaves "1|4" alone, all as one action. Asking again finds no difference, so it returns false and dispatches nothing. Adding on top would double the stakes on a second tap, which is a nasty surprise where money is involved.

Any assignment through the BetKey2PlayerBet setter empties the undo steps. The recorded before values describe the slip that was just replaced, perhaps by one that arrives from the server, and writing them into its successor would mix two unrelated sets of stakes. The setter still stores exactly the value it is given and dispatches as it does now. Clear assigns through that setter, so it drops the steps without a line of its own, and its comment should mention that.

RecordPlayerBet also has to drop the steps, in its empty branch as well as its copying branch. Once a round is recorded, its stakes count as played, and undoing one afterwards would leave the slip disagreeing with the record. I put this at the top of the method, ahead of the test for an empty round. The method does not dispatch DERBY_BET, so a screen that shows an undo button should refresh it after calling the method; adding an event there would change what existing listeners receive.

The new actions are refused unless the race is in the Bet phase. PanelDerbyBet already compares TimeState with TimesStateBet, but undo and repeat are easy to trigger late, and the data should not depend on each button remembering the check. DerbyData answers the question through IsBetOpen, read from TimeState. The answer is therefore as fresh as the last state check, not the exact clock. The plain setter stays ungated, since stakes may legitimately be assigned in another phase.

The total needs repair as part of the same work. CaculateTotalBet returns long, yet CalculateBet adds up in an int, so two stakes of 2,000,000,000 come out as -294,967,296 in ordinary unchecked arithmetic. Summing in a long gives 4,000,000,000. Totals that fit in an int are the same as before, and a null dictionary still gives 0. RecordPlayerBet compares this sum with zero, so it also stops being exposed to a wrapped total that happens to land on zero.

A single stake is still an int, because the dictionary's type is visible to callers and has to stay. PlaceBet therefore refuses an amount that would push a stake past int.MaxValue, comparing before it adds. With 2,147,483,600 on a key, adding 47 is accepted and reaches the limit exactly, while adding 48 is refused and leaves everything untouched. ReduceBet goes the other way: taking 80 off a stake of 50 takes the whole 50 and ends at no bet.

A stake that reaches zero loses its key instead of staying as an entry of 0. Clear already leaves an empty dictionary, so a missing key is an ordinary state for readers, and GetBet offers a plain 0 for it. The consequence is that undoing the first stake on a key removes the key again. GetBet also treats a null slip as holding nothing, in line with CalculateBet, because the setter does not reject null.

The order inside an action matters. The undo record is pushed or popped before the new dictionary is stored and the event goes out, so a listener that reads CanUndoBet while handling DERBY_BET sees the state that belongs to the new stakes. The actions do not look at balance or tickets, and their comments should say so; those checks probably sit with the callers and remain there. Pair keys are used exactly as given, which suits PanelDerbyBet since it builds them with CombineKey.

A test should pin down the event count as firmly as the stakes: one DERBY_BET for an accepted action, none for a refused one. It should cover undo after cancelling several keys, repeat called twice, and undo being unavailable after a direct assignment, after Clear and after RecordPlayerBet. It should also try every action outside the Bet phase, check that the remembered round is unchanged when the slip is edited after a repeat, and include the total of 4,000,000,000. Because the phase and the event both come through the PlayerData lookup, such a test needs a registered DerbyData.

@@ -4,7 +4,9 @@
  * which dispatches DERBY_TIMESTATE through its Event. It also owns the bet, in-race, settlement
  * and horse-info objects. The bet data's setters fetch DerbyData back from the PlayerData
  * singleton to dispatch their own Derby events, so they rely on that lookup returning the
- * registered DerbyData.
+ * registered DerbyData. The bet data also edits the bet slip stake by stake while betting is
+ * open, with undo and a repeat of the last recorded round; each accepted edit stores a new
+ * dictionary and dispatches DERBY_BET once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
 					Event.Dispatch(DerbyEvent.DERBY_TIMESTATE, new DerbyDataEvent());
 				}
 			}
+		}
+		/// <summary>
+		/// True only in the Bet phase. Reads TimeState, so it is as fresh as the last
+		/// CheckTimesState call.
+		/// </summary>
+		public bool IsBetOpen {
+			get { return TimeState == TimesStateBet; }
 		}
 		public int TimeStampBetStart {
 			get { return _timeStampBetStart; }
@@ -183,6 +192,7 @@
 			_accessBetValueList = new List<int>();
 			_betKey2PlayerBet = new Dictionary<string, int>();
 			_betKey2Odds = new Dictionary<string, float>();
+			_undoSteps = new Stack<List<BetChange>>();
 			// 將自動下注填值為0
 			hasTicketBetCount = DerbyData.defaultTicketCount;
 			// Both values start at 0, so the AutoBetCount setter dispatches nothing here, while
@@ -224,10 +234,11 @@
 				return _betKey2PlayerBet;
 			}
 			// Dispatches DERBY_BET on every assignment, even of the same dictionary; editing the
-			// dictionary in place dispatches nothing.
+			// dictionary in place dispatches nothing. An assignment replaces the whole slip, so
+			// the undo steps recorded against the old one are dropped.
 			set {
-				_betKey2PlayerBet = value;
-				SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().Event.Dispatch(DerbyEvent.DERBY_BET, new DerbyDataEvent());
+				_undoSteps.Clear();
+				ReplacePlayerBet(value);
 			}
 		}
 		/** 過去下注的存取 */
@@ -245,6 +256,11 @@
 		public int betValue;
 		/** 可用的含有火鵝券數量 */
 		public int hasTicketBetCount;
+
+		/** 可復原的下注步驟 */
+		// One entry per accepted edit, the latest on top. An edit that touches several keys is a
+		// single entry, so one undo reverses all of it.
+		private Stack<List<BetChange>> _undoSteps;
 
 		private int _autoBetCount;
 		public List<int> AccessBetValueList {
@@ -271,10 +287,37 @@
 		}
 		public bool dataReady;
 
+		/// <summary>
+		/// Whether the bet editing methods accept anything now. Assigning BetKey2PlayerBet is not
+		/// limited by this.
+		/// </summary>
+		public bool CanEditBet {
+			get { return SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().IsBetOpen; }
+		}
+		/// <summary>
+		/// Whether UndoBet has an edit to reverse. RecordPlayerBet turns this off without
+		/// dispatching DERBY_BET.
+		/// </summary>
+		public bool CanUndoBet {
+			get { return CanEditBet && _undoSteps.Count > 0; }
+		}
+		/// <summary>
+		/// Whether a recorded round with any stake is there to be repeated.
+		/// </summary>
+		public bool CanRepeatLastBet {
+			get { return CanEditBet && CalculateBet(betKey2LastPlayerBet) > 0; }
+		}
+
 		#region 其他計算/動作
 		/** 計算下注總額 */
 		public long CaculateTotalBet() {
 			return CalculateBet(BetKey2PlayerBet);
+		}
+		/** 取得單一下注鍵的下注額 */
+		public int GetBet(string betKey) {
+			// A key without a bet gives 0, and so does every key while the slip is null.
+			if (_betKey2PlayerBet == null || !_betKey2PlayerBet.ContainsKey(betKey)) { return 0; }
+			return _betKey2PlayerBet[betKey];
 		}
 		/** 計算贏得金額 */
 		public long CaculateBetWin(string betKey) {
@@ -291,6 +334,8 @@
 		
 		/** 記錄玩家下注數 */
 		public void RecordPlayerBet() {
+			// The recorded stakes count as played, so earlier edits can no longer be undone.
+			_undoSteps.Clear();
 			// A round with no bets resets auto betting and keeps the previous last bet. Otherwise
 			// the bets are copied into a new dictionary, so later edits to BetKey2PlayerBet leave
 			// the copy unchanged.
@@ -304,28 +349,168 @@
 		}
 
 		/** 計算下注總和 */
-		private int CalculateBet(Dictionary<string, int> betkey2playerbet) {
-			// Sums as int; a null dictionary or one with no entries gives 0.
-			if (betkey2playerbet == null) { return 0; }
-			int total = 0;
+		private long CalculateBet(Dictionary<string, int> betkey2playerbet) {
+			// Sums as long, since several int stakes together can pass int.MaxValue; a null
+			// dictionary or one with no entries gives 0.
+			if (betkey2playerbet == null) { return 0L; }
+			long total = 0L;
 			foreach (int num in betkey2playerbet.Values) {
 				total = total + num;
 			}
 			return total;
 		}
 
+		#endregion
+
+		#region 下注編輯
+		// Every method here returns true when the slip changed, after exactly one DERBY_BET. On
+		// false the slip and the undo steps are as before and nothing is dispatched. Balance and
+		// tickets are not checked; that stays with the caller.
+
+		/// <summary>
+		/// Adds amount to the stake on betKey. Pairs use the key built by DerbyData.CombineKey.
+		/// Refused when the amount is not positive or the stake would pass int.MaxValue.
+		/// </summary>
+		public bool PlaceBet(string betKey, int amount) {
+			if (!CanEditBet || amount <= 0) { return false; }
+			int before = GetBet(betKey);
+			if (before > int.MaxValue - amount) { return false; }
+			List<BetChange> step = new List<BetChange>();
+			AddChange(step, betKey, before + amount);
+			return CommitStep(step);
+		}
+
+		/// <summary>
+		/// Takes amount off the stake on betKey. An amount above the stake takes all of it; for
+		/// example, 80 off a stake of 50 leaves no bet on that key.
+		/// </summary>
+		public bool ReduceBet(string betKey, int amount) {
+			if (!CanEditBet || amount <= 0) { return false; }
+			int before = GetBet(betKey);
+			List<BetChange> step = new List<BetChange>();
+			AddChange(step, betKey, before > amount ? before - amount : 0);
+			return CommitStep(step);
+		}
+
+		/// <summary>
+		/// Takes back every stake as one step. Unlike Clear, it can be undone and leaves the odds
+		/// and the other round data alone.
+		/// </summary>
+		public bool CancelAllBets() {
+			if (!CanEditBet) { return false; }
+			List<BetChange> step = new List<BetChange>();
+			foreach (string betKey in CopyPlayerBet().Keys) {
+				AddChange(step, betKey, 0);
+			}
+			return CommitStep(step);
+		}
+
+		/// <summary>
+		/// Sets the slip to the last recorded round as one step. Stakes outside that round are
+		/// taken back, so a second call in a row finds nothing to change.
+		/// </summary>
+		public bool RepeatLastBet() {
+			if (!CanRepeatLastBet) { return false; }
+			List<BetChange> step = new List<BetChange>();
+			foreach (string betKey in CopyPlayerBet().Keys) {
+				if (!betKey2LastPlayerBet.ContainsKey(betKey)) {
+					AddChange(step, betKey, 0);
+				}
+			}
+			foreach (KeyValuePair<string, int> lastBet in betKey2LastPlayerBet) {
+				AddChange(step, lastBet.Key, lastBet.Value);
+			}
+			return CommitStep(step);
+		}
+
+		/// <summary>
+		/// Reverses the latest edit made by the methods above. Only the keys of that edit are
+		/// written; stakes on other keys stay as they are.
+		/// </summary>
+		public bool UndoBet() {
+			if (!CanUndoBet) { return false; }
+			List<BetChange> step = _undoSteps.Pop();
+			Dictionary<string, int> bets = CopyPlayerBet();
+			for (int i = 0; i < step.Count; i++) {
+				WriteStake(bets, step[i].betKey, step[i].before);
+			}
+			ReplacePlayerBet(bets);
+			return true;
+		}
+
+		/** 將變動加入步驟，數額相同時略過 */
+		private void AddChange(List<BetChange> step, string betKey, int after) {
+			int before = GetBet(betKey);
+			if (before != after) {
+				step.Add(new BetChange(betKey, before, after));
+			}
+		}
+
+		/** 套用步驟並記錄以供復原 */
+		private bool CommitStep(List<BetChange> step) {
+			if (step.Count == 0) { return false; }
+			// Recorded before the event goes out, so a DERBY_BET listener reads the CanUndoBet
+			// that belongs to the new stakes.
+			_undoSteps.Push(step);
+			Dictionary<string, int> bets = CopyPlayerBet();
+			for (int i = 0; i < step.Count; i++) {
+				WriteStake(bets, step[i].betKey, step[i].after);
+			}
+			ReplacePlayerBet(bets);
+			return true;
+		}
+
+		/** 寫入下注額，0 代表移除該下注鍵 */
+		private void WriteStake(Dictionary<string, int> bets, string betKey, int stake) {
+			if (stake == 0) {
+				bets.Remove(betKey);
+			}
+			else {
+				bets[betKey] = stake;
+			}
+		}
+
+		/** 複製目前下注 */
+		private Dictionary<string, int> CopyPlayerBet() {
+			// Edits work on a copy because the current dictionary may be shared, for example with
+			// betKey2LastPlayerBet when a caller has assigned that one.
+			if (_betKey2PlayerBet == null) { return new Dictionary<string, int>(); }
+			return new Dictionary<string, int>(_betKey2PlayerBet);
+		}
+
+		/** 替換下注並發送事件 */
+		private void ReplacePlayerBet(Dictionary<string, int> bets) {
+			_betKey2PlayerBet = bets;
+			SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().Event.Dispatch(DerbyEvent.DERBY_BET, new DerbyDataEvent());
+		}
 		#endregion
 
 		public void Clear() {
 			ticketNum = new List<int>();
 			horseNumber2HorseId = new List<int>();
-			// Assigns through the setters, so DERBY_BET and DERBY_BET_ODDS fire.
+			// Assigns through the setters, so DERBY_BET and DERBY_BET_ODDS fire and the undo
+			// steps are dropped.
 			// betKey2LastPlayerBet, AccessBetValueList, AutoBetCount, betValue and jpMoney are
 			// left as they are.
 			BetKey2PlayerBet = new Dictionary<string, int>();
 			BetKey2Odds = new Dictionary<string, float>();
 			hasTicketBetCount = 99999999;
 			dataReady = false;
+		}
+
+		/// <summary>
+		/// The stake on one key before and after an edit; 0 stands for no bet.
+		/// </summary>
+		private class BetChange {
+			public readonly string betKey;
+			public readonly int before;
+			public readonly int after;
+
+			public BetChange(string betKey, int before, int after) {
+				this.betKey = betKey;
+				this.before = before;
+				this.after = after;
+			}
 		}
 	}
 	public class DerbyIngameData {
